When a link has no title of its own, the display-name row fills its text field with a generated name: the open phrase plus the dashboard's title, or the navigate-to-URL phrase. That looks exactly like a title someone typed, so users cannot tell that the link is unnamed, and must delete the phrase before typing their own.

Let a screen choose to have the generated name appear as the field's hint instead, with the field left empty. Text the user has already edited must survive in that mode. Screens that do not ask for this must behave exactly as they do today.

The display-name cell has two sources for what it shows: the action's title, when that is non-null, and a generated name otherwise. For a loaded dashboard the generated name is the localized open text, a space and the dashboard's title; for other targets it is the localized navigate-to-URL phrase. Both go through TextView.SetText, the same call that shows a real title. Once the row is on screen, nothing separates a name somebody chose from one the cell made up.

The text field already has a better place for a suggestion. When the dashboard is not loaded, the cell calls SetHintText with the dashboard-name phrase, so a hint is an established way for this row to say what belongs in it. What is missing is a way to use the hint for the generated name as well. I want that as an opt-in, because filling the field is the present behaviour and a screen may rely on the phrase being there as text when the form is read back.

I make the option a public bool property, ShowsGeneratedNameAsHint, which is false unless set. A further constructor argument would also work, but the constructor already takes five, and the linking screen's data source builds the cell with exactly those five. A property leaves that call compiling and getting the same cell, and it sits naturally beside CapturesTabFocus, which is also a plain behaviour switch. It is read while the data is being applied, so it has to be set before the data is assigned, and its comment says so.

Both fallbacks need the same decision, so I route them through one private method, SetGeneratedName, instead of repeating the condition in each branch. With the option off it calls SetText with the name it is given and returns, which is what both places do now. With the option on it calls SetHintText with the name and then empties the text. Emptying matters: a cell that previously held text would otherwise keep it, and the hint would probably never be seen.

The edited-text rule needs care. The dashboard branch sets text only when the user has not edited it, but the other branch does not check IsTextDirty at all. If the new mode emptied the field unconditionally, an untitled URL link could lose what the user had just typed. So SetGeneratedName checks IsTextDirty itself before emptying. For dashboards that repeats a check already made, which is harmless. I leave the default URL behaviour as it is, since changing it would affect screens that have not asked for anything.

Take an untitled action aimed at a loaded dashboard called Sales, and suppose the open text localizes to Open. Today the field's text becomes "Open Sales". With the option off it still does; with it on, the hint is "Open Sales" and the text is "". For an untitled URL link where the user has typed Docs, today the text is replaced by the navigate phrase. With the option on the phrase becomes the hint and Docs stays.

A title that is present is still shown as text in either mode, and an empty string counts as present because the test is only for null. The hint is not touched in that case. Two comments stop being accurate and need to change with the code: the one on GetHintText, which says a hint is set only when no dashboard is present, and the one on DataSet, which describes the fallback purely as text. Whether a screen that turns the option on accepts an empty name when saving still has to be checked there.

Tests should pin the default first: untitled dashboard and URL actions put the generated name in the text. With the option on, the same actions should give that name as the hint and an empty text, edited text should survive for a URL action, and a titled action should show its title as text. A dashboard that loads after the first pass is worth one more case, with the dashboard-name hint giving way to the generated name.

@@ -10,6 +10,15 @@
         {
             CapturesTabFocus = true;
         }
+
+        /// <summary>
+        /// When true, an action without a title shows its generated name as the hint and leaves
+        /// the text empty, so it cannot be mistaken for a title the user chose. When false, the
+        /// default, the generated name is filled in as text. DataSet reads this, so set it before
+        /// the data is assigned.
+        /// </summary>
+        public bool ShowsGeneratedNameAsHint { get; set; }
+
         protected override string GetTextTooltipText()
         {
             return NativeEMLocalizeUtil.Localize(EMLocalizationKeys.LinkNameHelp);
@@ -19,7 +28,8 @@
             return NativeEMLocalizeUtil.Localize(EMLocalizationKeys.DisplayLink);
         }
         /// <summary>
-        /// Returns null, leaving DataSet to set a hint only when no dashboard is present.
+        /// Returns null, leaving hints to DataSet: one when the target dashboard is not loaded, and
+        /// one for an action without a title when ShowsGeneratedNameAsHint is set.
         /// </summary>
         protected override string GetHintText()
         {
@@ -31,7 +41,9 @@
         /// is loaded and the user has not edited it. If the target is not loaded, a localized
         /// dashboard-name hint is shown instead. Any other action type has its text set without
         /// checking IsTextDirty. The value is the title when it is non-null, otherwise the
-        /// localized navigate-to-URL phrase.
+        /// localized navigate-to-URL phrase. ShowsGeneratedNameAsHint changes this for an action
+        /// without a title: its generated name becomes the hint, and its text is emptied unless
+        /// the user has edited it.
         /// </summary>
         protected override void DataSet()
         {
@@ -49,7 +61,7 @@
                             return;
                         }
 
-                        TextView.SetText(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.OpenText) + " " + info.Dashboard.Title);
+                        SetGeneratedName(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.OpenText) + " " + info.Dashboard.Title);
                     }             
                 }
                 else
@@ -64,7 +76,27 @@
                     TextView.SetText(info.Action.Title);
                     return;
                 }
-                TextView.SetText(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.NavigateToURL));
+                SetGeneratedName(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.NavigateToURL));
+            }
+        }
+
+        /// <summary>
+        /// Shows the name made up for an action without a title, either as text or, when
+        /// ShowsGeneratedNameAsHint is set, as the hint of an otherwise empty field. In the
+        /// second case text the user has edited is kept.
+        /// </summary>
+        private void SetGeneratedName(string name)
+        {
+            if (!ShowsGeneratedNameAsHint)
+            {
+                TextView.SetText(name);
+                return;
+            }
+
+            TextView.SetHintText(name);
+            if (!TextView.IsTextDirty())
+            {
+                TextView.SetText("");
             }
         }
     }
